Copied matrix entries often pass through a text editor or spreadsheet before they are pasted back, and then they are silently refused. Windows line endings, lost outer quotes, stray spaces or different letter case in the type label, or a blank line where a group's affiliation flag would be, each make an otherwise complete entry unreadable. Pasting should accept such entries and give the same mapping as the untouched copy. Copied text must keep its present form, names and dial strings must keep their own spaces, and incomplete or unrelated text must still be refused.

Deserialise is strict about the shape of its text in ways that have nothing to do with the content of an entry. It splits on a bare newline, compares the type label exactly, and needs the outer pair of quotes. Those rules hold for text that goes straight from copy to paste, but the point of a textual form is that it can sit in a document or a cell in between, and those places change line endings, quotes and padding.

The line endings are the clearest case. Suppose the label for the group type is Group, and the text is a quoted Group, Dispatch, a flag sentence with FALSE, 7, 200, 300 and False, with a carriage return and newline between the values. Today the split on CopyPasteSeperator gives a first value of Group followed by a carriage return. The comparison in GetTypeFromString fails for every type, it throws, and the catch in Deserialise turns that into null. Nothing in the entry is wrong, yet it is lost.

With the new lines, the split first turns each carriage return and newline pair into the plain separator. The first value is then Group, the name is Dispatch without a hidden trailing character, and the parameters read as num 7, prefix 200 and ident 300 with the affiliation flag off. That is exactly what the untouched copy gives. I treat only the pair as a line ending and leave a lone carriage return alone. The one loss is a name that itself ends in a carriage return, which I accept because it can't be told apart from a converted line ending.

Lost quotes are the second case. GetValuesFromDescription returns unquoted text as a single value, and Deserialise wants at least three, so the same entry without its outer quotes is always null. The simple answer would be to let GetValuesFromDescription split unquoted text too. I don't want that: its summary promises a one-element array for such text, it is internal rather than private, and other code may probably rely on the promise. So Deserialise gets its own step in front, which hands quoted text to the existing method and splits unquoted text itself.

Accepting unquoted text means deciding what counts as an entry, since a clipboard can hold anything. The type label already has to match, which rules out most of it. The remaining danger is an editor that drops blank lines. An unnamed entry has an empty second value; if that line vanishes, everything moves up by one, and a trailing line break can make up the count. A dial-string entry would then take the flag sentence as its name and an empty dial string.

I therefore require the third value of unquoted text to contain the localised True or False word, because that is where the flag sentence belongs. In the shifted dial-string example the third value is the dial string itself, so the text is refused. I keep this rule off quoted text on purpose. There, today, a third value without the True word simply clears the flag, and that should go on working.

Trimming needs care as well. For quoted text the outer trim is harmless, because the quotes protect what is inside. For unquoted text, trimming the end would remove trailing empty values, such as an empty dial string or an empty zone name on a network entry, and a complete entry would come up short. So I trim only the start. A leftover line break at the end then becomes one extra empty value, which the reading code has to tolerate.

That extra value matters for a group. The affiliation flag at index 6 is optional, but only when it is absent altogether: if the value exists and is empty, Convert.ToBoolean throws and the entry is refused. A group with six values and a final blank line hits this even inside quotes. I treat a blank flag like a missing one, so it reads as false. Any other text that isn't True or False still throws and still ends as null.

The type label is the only one of the recognised words that is compared with regard to letter case. The replace-workgroup check ignores case, and Convert.ToBoolean does too. I trim the label and try an exact match over all types first, then a second pass that ignores case. Keeping the exact pass first means a label that matches today still finds the same type, even if two labels differ only in case. The labels remain those of the current language, so text copied under another label language still fails; solving that would need something different in the copied text, and I want that to keep its form.

Padding around numbers already mostly works, because integer conversion allows ordinary surrounding whitespace. I trim there anyway, since string trimming also covers the non-breaking space that the conversion does not accept. Names, dial strings, workgroup names and zone names are not trimmed. A space there can be deliberate, and an untouched copy must give back precisely what was written.

Inside the switch, every case that reads parameters now repeats its own count check followed by index arithmetic. The checks for group and individual ask for FirstParameterIndex + 2 values although they go on to read a third parameter, so a text that is one short passes the check and is caught only by the exception. Putting the new tolerance into each of those expressions would scatter it further. I prefer a small private reader that starts at the first parameter and hands out text, numbers and the optional flag in order.

When the values run out, the reader indexes past the end of the array, and the existing catch gives null, just as a group missing its ident does now. So the minimum per type follows from what is read rather than from a separate number that can drift. The group and individual constructors take prefix, ident and num while the text holds num, prefix and ident, so I read those into named locals first. The other constructors take their values in text order, and C# evaluates arguments from left to right.

One ambiguity stays with unquoted text. If a spreadsheet strips the quotes it also makes doubled quotes single, but someone who selects only the inner part in an editor keeps them doubled. I can't tell which happened, so quotes inside unquoted text are taken as they stand. Text with only a leading quote still fails on the type label. On the caller side, DmrMatrixPasteSupport passes its clipboard text to Deserialise, so it gains the tolerance without a change of its own.

A test should compare the mapping from an untouched copy with those from a copy with Windows line endings, one without outer quotes, one with both, and one with a padded or lower-case label. It should also pin the empty dial string without quotes, a group with a blank affiliation line, and a name with trailing spaces. On the refusing side I want a group without its ident, an unquoted unnamed entry whose blank line is gone, and ordinary prose of several lines, all giving null. Last, GetValuesFromDescription should still give a single value for unquoted text.

@@ -4,6 +4,8 @@
  * newline-separated string for copy/paste, and rebuilds the matching subclass from such a string.
  * Serialise writes the type label, the name and the replace-workgroup flag, then the subclass
  * values. Deserialise splits the string, matches the type label and picks a constructor by type.
+ * It also accepts strings that a text editor or spreadsheet has altered on the way: Windows line
+ * endings, missing outer quotes, and padding or different letter case in the type label.
  * The getters expose every subclass field, and fields a subclass does not set keep their defaults.
  */
 using System;
@@ -41,6 +43,11 @@
         private const int FirstParameterIndex = 3;
 
         /// <summary>
+        /// Line ending that a text editor or spreadsheet may have put in place of the seperator.
+        /// </summary>
+        private const string WindowsLineEnding = "\r\n";
+
+        /// <summary>
         /// Supplies the text placed before the bracketed type label when the entry has no name.
         /// </summary>
         protected abstract string GetBriefDescriptionParameters();
@@ -89,7 +96,8 @@
         /// Reverses CombineValuesToSingleString, after trimming the input. Null or empty input
         /// gives null. Text not wrapped in quotes gives a one-element array holding the whole text.
         /// Otherwise the outer quotes are removed, doubled quotes become single, and the result is
-        /// split on newlines. For example, a quoted A, newline, b""c gives A and b"c.
+        /// split on newlines, with or without a carriage return in front. For example, a quoted A,
+        /// newline, b""c gives A and b"c.
         /// </summary>
         internal static string[] GetValuesFromDescription(string description)
         {
@@ -101,9 +109,9 @@
             // Remove surrounding whitespace
             description = description.Trim();
 
-            // A lone quote or any unquoted text comes back as one value, which Deserialise rejects
-            // because it has fewer than three values.
-            if (description.Length < 2 || description.First() != '"' || description.Last() != '"')
+            // A lone quote or any unquoted text comes back as one value. Deserialise does not rely
+            // on this for unquoted text, see GetValuesFromPastedText.
+            if (!IsQuoted(description))
             {
                 return new string[] { description };
             }
@@ -115,7 +123,56 @@
             description = description.Replace("\"\"", "\"");
 
             // Can return empty strings here and just the name
-            return description.Split(new[] { CopyPasteSeperator });
+            return SplitIntoValues(description);
+        }
+
+        /// <summary>
+        /// Expects text without surrounding whitespace. A lone quote does not count as a pair.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            return text.Length >= 2 && text.First() == '"' && text.Last() == '"';
+        }
+
+        /// <summary>
+        /// Splits on the seperator after turning Windows line endings into it, so that no value
+        /// keeps a trailing carriage return.
+        /// </summary>
+        private static string[] SplitIntoValues(string text)
+        {
+            return text.Replace(WindowsLineEnding, CopyPasteSeperator.ToString()).Split(new[] { CopyPasteSeperator });
+        }
+
+        /// <summary>
+        /// Like GetValuesFromDescription, but also splits an entry that has lost its outer quotes.
+        /// Quotes inside such text are taken as they are. Gives null for unquoted text that does
+        /// not have the replace-workgroup flag in its place.
+        /// </summary>
+        private static string[] GetValuesFromPastedText(string pastedText)
+        {
+            if (string.IsNullOrEmpty(pastedText) || IsQuoted(pastedText.Trim()))
+            {
+                return GetValuesFromDescription(pastedText);
+            }
+
+            // The end is not trimmed, because the last values may be empty.
+            var values = SplitIntoValues(pastedText.TrimStart());
+
+            if (values.Length < FirstParameterIndex)
+            {
+                return null;
+            }
+
+            // If an editor has dropped the blank line of an empty name, all later values have moved
+            // up and the flag is no longer found here.
+            var flagText = values[ReplaceWorkgroupNameIndex];
+            if (!XpaCore.CommonGlobals.ContainsIgnoreCaseInvariant(flagText, Resources.True)
+                && !XpaCore.CommonGlobals.ContainsIgnoreCaseInvariant(flagText, Resources.False))
+            {
+                return null;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -171,17 +228,25 @@
         /// <summary>
         /// Type matching compares against the displayed label (the enum name for a type without a
         /// label, as Serialise writes it), so a string copied under a different label language fails
-        /// to parse.
+        /// to parse. Surrounding whitespace is ignored, and letter case only decides between labels
+        /// that are otherwise equal.
         /// </summary>
         private static uimpdm_matrixElementType_t GetTypeFromString(string typeString)
         {
-            // Scans every enum value, and the first whose label, or enum name, equals the text
-            // exactly (case-sensitive) wins.
-            foreach (var possibleType in Enum<uimpdm_matrixElementType_t>.GetValues())
-            {
-                if (typeString == (GetTypeString(possibleType) ?? possibleType.ToString()))
-                {
-                    return possibleType;
+            var label = typeString.Trim();
+
+            // Scans every enum value for a label, or enum name, that equals the text exactly. Only
+            // when there is none does a second scan ignore the letter case. The first match wins.
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                foreach (var possibleType in Enum<uimpdm_matrixElementType_t>.GetValues())
+                {
+                    var possibleLabel = GetTypeString(possibleType) ?? possibleType.ToString();
+
+                    if (string.Equals(label, possibleLabel.Trim(), comparison))
+                    {
+                        return possibleType;
+                    }
                 }
             }
 
@@ -246,9 +311,58 @@
             return MatrixAssignmentMapping.CombineValuesToSingleString(list.ToArray());
         }
 
+        /// <summary>
+        /// Hands out the subclass values one after the other. Reading past the last value throws,
+        /// which Deserialise turns into null.
+        /// </summary>
+        private sealed class ValueReader
+        {
+            private readonly string[] _values;
+            private int _position;
+
+            public ValueReader(string[] values, int firstPosition)
+            {
+                this._values = values;
+                this._position = firstPosition;
+            }
+
+            /// <summary>
+            /// Text is returned untrimmed, because spaces in it may be intended.
+            /// </summary>
+            public string ReadText()
+            {
+                return this._values[this._position++];
+            }
+
+            public int ReadNumber()
+            {
+                return Convert.ToInt32(this.ReadText().Trim());
+            }
+
+            /// <summary>
+            /// A missing or blank value reads as false. Otherwise the True/False text that
+            /// bool.ToString wrote is expected.
+            /// </summary>
+            public bool ReadOptionalFlag()
+            {
+                if (this._position >= this._values.Length)
+                {
+                    return false;
+                }
+
+                var text = this.ReadText().Trim();
+                return text.Length > 0 && Convert.ToBoolean(text);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entry from a string made by Serialise, also after a text editor or
+        /// spreadsheet has changed its line endings or removed its outer quotes. Gives null when
+        /// the text is not a complete entry.
+        /// </summary>
         public static MatrixAssignmentMapping Deserialise(string serialisedString)
         {
-            var values = GetValuesFromDescription(serialisedString);
+            var values = GetValuesFromPastedText(serialisedString);
 
             // Fewer than three values means the type, name or flag is missing, so nothing is
             // built.
@@ -264,6 +378,8 @@
                 // Any field containing the localised True word, in any letter case, sets the flag;
                 // anything else clears it.
                 var replaceWorkgroupName = XpaCore.CommonGlobals.ContainsIgnoreCaseInvariant(values[ReplaceWorkgroupNameIndex], Resources.True);
+                // Each case below reads its values in the order in which the subclass wrote them.
+                var reader = new ValueReader(values, FirstParameterIndex);
 
                 switch (type)
                 {
@@ -271,63 +387,41 @@
                         return new NoActionMatrixAssignmentMapping(name, replaceWorkgroupName);
 
                     case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_GROUP:
-                        // Group reads num, prefix and ident from indices 3 to 5. A string too
-                        // short for any of them yields null, either here or through the catch
-                        // below.
-                        if (values.Count() < FirstParameterIndex + 2)
                         {
-                            return null;
+                            // The constructor takes prefix, ident, num while the string holds num,
+                            // prefix, ident. A null native address makes the constructor recompute
+                            // it.
+                            var num = reader.ReadNumber();
+                            var prefix = reader.ReadNumber();
+                            var ident = reader.ReadNumber();
+                            var radioControlledGroupAffliation = reader.ReadOptionalFlag();
+                            return new GroupMatrixAssignmentMapping(name, replaceWorkgroupName, prefix, ident, num, null, radioControlledGroupAffliation);
                         }
-                        var radioControlledGroupAffliation = false;
-                        // The affiliation flag at index 6 is optional and stays false when absent.
-                        // Convert.ToBoolean accepts the True/False text that bool.ToString wrote.
-                        if (values.Count() > FirstParameterIndex + 3)
+
+                    case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_INDIVIDUAL:
                         {
-                            radioControlledGroupAffliation = Convert.ToBoolean(values[FirstParameterIndex + 3]);
+                            // Same order as the group case, without the affiliation flag.
+                            var num = reader.ReadNumber();
+                            var prefix = reader.ReadNumber();
+                            var ident = reader.ReadNumber();
+                            return new IndividualMatrixAssignmentMapping(name, replaceWorkgroupName, prefix, ident, num, null);
                         }
-                        // The constructor takes prefix, ident, num while the string holds num,
-                        // prefix, ident. A null native address makes the constructor recompute it.
-                        return new GroupMatrixAssignmentMapping(name, replaceWorkgroupName, Convert.ToInt32(values[FirstParameterIndex + 1]), Convert.ToInt32(values[FirstParameterIndex + 2]), Convert.ToInt32(values[FirstParameterIndex]), null, radioControlledGroupAffliation);
-
-                    case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_INDIVIDUAL:
-                        if (values.Count() < FirstParameterIndex + 2)
-                        {
-                            return null;
-                        }
-                        // Same index mapping as the group case, without the affiliation flag.
-                        return new IndividualMatrixAssignmentMapping(name, replaceWorkgroupName, Convert.ToInt32(values[FirstParameterIndex + 1]), Convert.ToInt32(values[FirstParameterIndex + 2]), Convert.ToInt32(values[FirstParameterIndex]), null);
 
                     case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_REVERTING_CHANNEL:
-                        if (values.Count() < FirstParameterIndex + 1)
-                        {
-                            return null;
-                        }
                         // The dial string is taken as is, even when it is empty.
-                        return new DialStringMatrixAssignmentMapping(name, replaceWorkgroupName, values[FirstParameterIndex]);
+                        return new DialStringMatrixAssignmentMapping(name, replaceWorkgroupName, reader.ReadText());
 
                     case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_CONVENTIONAL_CHANNEL:
-                        if (values.Count() < FirstParameterIndex + 2)
-                        {
-                            return null;
-                        }
                         // Zone first, then channel, matching the conventional base output.
-                        return new ConventionalChannelMatrixAssignmentMapping(name, replaceWorkgroupName, Convert.ToInt32(values[FirstParameterIndex]), Convert.ToInt32(values[FirstParameterIndex + 1]));
+                        return new ConventionalChannelMatrixAssignmentMapping(name, replaceWorkgroupName, reader.ReadNumber(), reader.ReadNumber());
 
                     case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_CONVENTIONAL_GROUP:
-                        if (values.Count() < FirstParameterIndex + 2)
-                        {
-                            return null;
-                        }
-                        return new ConventionalGroupMatrixAssignmentMapping(name, replaceWorkgroupName, Convert.ToInt32(values[FirstParameterIndex]), Convert.ToInt32(values[FirstParameterIndex + 1]));
+                        return new ConventionalGroupMatrixAssignmentMapping(name, replaceWorkgroupName, reader.ReadNumber(), reader.ReadNumber());
 
                     case uimpdm_matrixElementType_t.UIMPDM_MATRIX_ELEMENT_NETWORK:
-                        // Network needs the id, the workgroup name and the zone name, so six
-                        // values in total.
-                        if (values.Count() < FirstParameterIndex + 3)
-                        {
-                            return null;
-                        }
-                        return new NetworkMatrixAssignmentMapping(name, replaceWorkgroupName, Convert.ToInt32(values[FirstParameterIndex]), values[FirstParameterIndex + 1], values[FirstParameterIndex + 2]);
+                        // Network needs the id, the workgroup name and the zone name. Both names
+                        // are taken as they are, even when empty.
+                        return new NetworkMatrixAssignmentMapping(name, replaceWorkgroupName, reader.ReadNumber(), reader.ReadText(), reader.ReadText());
 
                     default:
                         // Undefined and any other type without a case above give null.
@@ -336,8 +430,8 @@
             }
             catch
             {
-                // Non-numeric or overflowing numbers, bad booleans, missing indices and unknown
-                // type labels all end here as null.
+                // Non-numeric or overflowing numbers, bad booleans, too few values for the type and
+                // unknown type labels all end here as null.
                 return null; // failed to deserialise the provided string
             }
         }
